The DataMatrix payload on our labels is written as hex-escaped printer field data, but field values go in raw. An order number with an underscore followed by two hex digits is read as a byte code, so the symbol carries different text. A caret or tilde is taken as printer syntax, and a tab inside a value looks like a field separator and shifts the fields after it. Every field should reach the symbol in its own position with its own text. Control characters should be gone from the values, including when read back. Payloads without such characters must stay identical.

The payload that ToMux builds is not plain text. SelfClosingTag is "_09", which only means a tab when the printer reads the field with ^FH, where an underscore introduces a two-digit hexadecimal byte. The domestic templates do exactly that: they place the ToMux result straight after ^FH^FD. So the string is in an escaped notation, yet the present AppendFormat calls copy each value into it as though no character had a special meaning there.

The clearest case is the order number. Take format 05, manifest 77, customer 1234, category 3, cost centre 0042, order number PO_4512, tracking number 9400 and postal code 10001. The present lines give 05_0977_091234_093_090042_09PO_4512_099400_0910001. The printer finds _45 inside the order number and turns it into the letter E, because 45 is the hexadecimal code for E. The symbol then says POE12 where PO_4512 was meant, and nothing in the code notices.

The caret and the tilde are troublesome for a related reason. ZPL treats both as command prefixes by default, so neither can stand as itself within field data, and a value holding one ends up truncated or garbled in the symbol. The notation already in use has an answer for all three characters: write them as their byte values, _5F, _5E and _7E. With that, the example order number becomes PO_5F4512 in the payload, which ^FH turns back into PO_4512, and every other part of the string is the same as before.

Control characters need a different answer. The separator is a tab once decoded, so a tab inside a value cannot be rescued by escaping it: _09 in the middle of an order number is precisely the separator. A scanner splitting the content would see one field too many, and the tracking number and postal code would each sit one place too late. Carriage returns and line feeds have no use in these identifiers either. They should simply not be part of the value.

That leaves two concerns, and I want to keep them apart. What a field's value is belongs to the property; how it is spelled for the printer belongs to ToMux. So the setters drop control characters, and ToMux does the escaping. If the setters escaped as well, the properties would return printer notation to anyone who reads them, and the width limits would count the extra digits. OrderNumber passes 30 to Validate as its maximum length, and that limit should count characters of the order number, not of its escaped spelling.

Dropping control characters could also happen in ToMux, with fewer lines touched, but the order of the steps matters. CostCenter runs its value through Validate with a maximum of 4 and then pads it. Suppose it is set to A, a tab, then 123. If Validate leaves an inner tab alone, which I think is likely since it seems to care about the ends of the text, the getter today yields A, a tab and 12. Cleaning at the end would then leave A12, one character short and with the last digit lost. Cleaning in the setter gives A123, which fits the four places exactly.

I considered replacing a control character with a space instead of dropping it. For a stray line break at the end of a tracking number or postal code, a space would be a new defect, since those two getters return the stored text without any trimming. These are identifiers and codes, so removing the character is the safer choice. The cost is that two parts separated only by a tab are joined, which I accept.

Null handling has to stay put. MailManifestID and CustomerID store whatever they are given, null included, while the other five turn null into an empty string. The cleaning helper therefore returns null or empty input unchanged, and the coalescing in the five setters remains in front of it. In ToMux, AppendFormat prints a null argument as nothing, so the escaping helper must treat null as empty too, or a label without a manifest number would suddenly throw.

With the separator and the escaping both applied to each field, eight near-identical AppendFormat calls stop being a good shape, because it would be easy to escape seven and forget one. I prefer an array holding the eight values in their fixed order, with a loop that writes the separator before every field except the first. The order stays format indicator, manifest, customer, category, cost centre, order number, tracking number, postal code, and nothing follows the postal code. The format indicator goes through the same path; 05 contains nothing to escape, so it comes out as it went in.

The comment on DestinationAddressPostalCode says that the postal code is returned as set. That stops being quite true once the setter drops control characters, so the comment has to say so. The part about there being no truncation still holds. I also want the declaration of SelfClosingTag to explain the notation, since _09 is opaque without ^FH in mind and the reserved characters only make sense next to it.

For existing callers the method names and types are unchanged, and a payload without reserved or control characters is the same string as today. The customs form inserts the ToMux result into a template through a placeholder. That template probably reads the field with ^FH as well, since the separators would otherwise print literally, but this should be confirmed. It is also worth checking that no label property already supplies text in the escaped notation, because its underscores would now be escaped a second time.

One limit lies in the barcode command rather than in ^FH. The domestic templates leave the last parameters of ^BX empty, and one of them selects an escape character of its own, whose default depends on the firmware as far as I know. An underscore or tilde that ^FH has decoded correctly might still be interpreted at that later stage. This class cannot settle it, so a test print with each of the three characters, scanned back, is the right check before relying on them.

The tests should pin the ordinary payload first, character for character, using the example above with a plain order number. Next come PO_4512 giving PO_5F4512, and a caret and a tilde giving _5E and _7E. An order number of 30 characters with an underscore in it must keep all 30 before escaping. A tab inside the order number must leave exactly seven separators, and a line break after the postal code must vanish from both the property and the payload. Finally, a null manifest number should still read back as null and produce an empty second field.

@@ -12,7 +12,15 @@
     /// </summary>
     internal class DataMatrix36Character
     {
+        // Field separator: a horizontal tab (0x09), spelled the way ^FH reads a byte value.
         private static readonly string SelfClosingTag = "_09";
+
+        // ^FH takes this character as the start of a two-digit hexadecimal byte value.
+        private const char HexIndicator = '_';
+
+        // Characters that cannot stand as themselves in ^FH field data: the hexadecimal
+        // indicator and the two ZPL command prefixes.
+        private const string ReservedCharacters = "_^~";
 
         private string _mailManifestId;
         private string _customerId;
@@ -47,31 +55,31 @@
         public string MailManifestID
         {
             get { return _mailManifestId; }
-            set { _mailManifestId = value; }
+            set { _mailManifestId = WithoutControlCharacters(value); }
         }
 
         public string CustomerID
         {
             get { return _customerId; }
-            set { _customerId = value; }
+            set { _customerId = WithoutControlCharacters(value); }
         }
 
         public string CostCenter
         {
             get { return Validate(_costCenter, 4).PadLeft(4, '0'); }
-            set { _costCenter = value ?? string.Empty; }
+            set { _costCenter = WithoutControlCharacters(value ?? string.Empty); }
         }
 
         public string OrderNumber
         {
             get { return Validate(_orderNumber, 30); }
-            set { _orderNumber = value ?? string.Empty; }
+            set { _orderNumber = WithoutControlCharacters(value ?? string.Empty); }
         }
         
         public string ProcessingCategoryCode
         {
             get { return _processingCategoryCode; }
-            set { _processingCategoryCode = value ?? String.Empty; }
+            set { _processingCategoryCode = WithoutControlCharacters(value ?? String.Empty); }
         }
 
 
@@ -79,17 +87,56 @@
         public string TrackingNumber
         {
         get { return _trackingNumber; }
-        set { _trackingNumber = value ?? String.Empty; }
+        set { _trackingNumber = WithoutControlCharacters(value ?? String.Empty); }
         }
 
 
         public string DestinationAddressPostalCode
         {
-        // Postal code is returned as set, with no truncation, unlike DataMatrix.
+        // Postal code only loses control characters. It is not truncated, unlike DataMatrix.
         get { return _postalCode; }
-        set { _postalCode = value ?? String.Empty; }
+        set { _postalCode = WithoutControlCharacters(value ?? String.Empty); }
         }
 
+
+        /// <summary>
+        /// Drops control characters. A tab inside a value would read as a field separator.
+        /// </summary>
+        private static string WithoutControlCharacters(string value)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach(char c in value)
+            {
+                if(!char.IsControl(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Appends a value as ^FH field data, with reserved characters as byte values.
+        /// </summary>
+        private static void AppendFieldData(StringBuilder sb, string value)
+        {
+            foreach(char c in value ?? string.Empty)
+            {
+                if(ReservedCharacters.IndexOf(c) >= 0)
+                {
+                    sb.Append(HexIndicator).Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+        }
 
         private static string Validate(string value, int maxLength)
         {
@@ -107,19 +154,32 @@
         }
 
         /// <summary>
-        /// Eight fields, with the postal code last and no separator after it.
+        /// Eight fields, with the postal code last and no separator after it. The result is
+        /// escaped for a ZPL field that is read with ^FH.
         /// </summary>
         public string ToMux()
         {
+            string[] fields =
+            {
+                FormatIndicator,
+                MailManifestID,
+                CustomerID,
+                ProcessingCategoryCode,
+                CostCenter,
+                OrderNumber,
+                TrackingNumber,
+                DestinationAddressPostalCode
+            };
+
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}{1}", FormatIndicator, SelfClosingTag);
-            sb.AppendFormat("{0}{1}", MailManifestID, SelfClosingTag);
-            sb.AppendFormat("{0}{1}", CustomerID, SelfClosingTag);
-            sb.AppendFormat("{0}{1}", ProcessingCategoryCode, SelfClosingTag);
-            sb.AppendFormat("{0}{1}", CostCenter, SelfClosingTag);
-            sb.AppendFormat("{0}{1}", OrderNumber, SelfClosingTag);
-            sb.AppendFormat("{0}{1}", TrackingNumber, SelfClosingTag);
-            sb.AppendFormat("{0}", DestinationAddressPostalCode);
+            for(int i = 0; i < fields.Length; i++)
+            {
+                if(i > 0)
+                {
+                    sb.Append(SelfClosingTag);
+                }
+                AppendFieldData(sb, fields[i]);
+            }
             return sb.ToString();
         }
     }
